GetFolderItems spells out the same empty result twice, once for an unselected mailbox and once for an unselected folder. The two copies can drift apart, so "nothing to restore" should be described in one place, with callers getting exactly the results they get today.

When the mailbox lookup gives null, GetFolderItems builds an ItemList with an empty item list, MoreAvailable false, NextOffset 0 and TotalCount 0. When the folder lookup gives null, it builds the same object again, field for field. Both cases mean the same thing to whoever pages through the result: nothing was selected here, so stop. Nothing ties the two initialisers together, though, so someone adjusting one of them could easily leave the other behind.

I want a small private method that builds the empty page, with both null branches returning its result. I considered folding the two null checks into one, but the folder lookup goes through mailboxItem, and the whole-mailbox check sits between the two. A merged condition would have to guard both against a null mailbox, which reads worse than two plain early exits. I also don't want to keep one shared empty instance: its properties and its List would be reachable by every caller, whereas today each call gets its own object. Building a new page each time keeps that.

Take a mailbox id that is a valid Guid but has no entry, with offset 200 and pageCount 100. The present lines return zero items, MoreAvailable false, NextOffset 0 and TotalCount 0, and the new lines return the same. A selected mailbox that is not restored whole, asked for a folder with no entry, gives those same four values before and after. NextOffset stays 0 whatever the requested offset is, so the method needs no parameters. A malformed mailbox id still fails in new Guid before either branch is reached.

ComLib and DataFromModernClient both hand the result of GetFolderItems straight back, and since the signature and values stay put, neither has to change. A test should cover both null cases with a nonzero offset, check all four properties, and confirm that two calls return distinct objects.

@@ -40,13 +40,7 @@
             MailboxItem mailboxItem = _organizationItems.GetMailboxItem(new Guid(mailboxId));
             if (mailboxItem == null)
             {
-                return new ItemList
-                {
-                    Items = new List<IItemDataSync>(0),
-                    MoreAvailable = false,
-                    NextOffset = 0,
-                    TotalCount = 0,
-                };
+                return CreateEmptyPage();
             }
 
             if (mailboxItem.IsRestoreAllChildren)
@@ -57,13 +51,7 @@
             FolderItem folderItem = mailboxItem.GetFolderItem(folder.UniqueId);
             if (folderItem == null)
             {
-                return new ItemList
-                {
-                    Items = new List<IItemDataSync>(0),
-                    MoreAvailable = false,
-                    NextOffset = 0,
-                    TotalCount = 0,
-                };
+                return CreateEmptyPage();
             }
 
             if (folderItem.IsRestoreAllChildren)
@@ -102,6 +90,17 @@
                 MoreAvailable = idsCount == pageCount,
                 NextOffset = offset + pageCount,
                 TotalCount = total,
+            };
+        }
+
+        private static ItemList CreateEmptyPage()
+        {
+            return new ItemList
+            {
+                Items = new List<IItemDataSync>(0),
+                MoreAvailable = false,
+                NextOffset = 0,
+                TotalCount = 0,
             };
         }
 
